The package list can be filtered by three count ranges: package count, remaining count and package times. Whatever is typed there goes to the server untouched, so a typo such as "1o" or a reversed range such as 10 to 5 is sent as if it were a sensible filter, both when querying and when exporting. Please tell the user which range is wrong, and why, before any request goes out, and leave the current page where it was. A range with only one end filled in must keep working, blank boxes still mean no filter, and negative whole numbers stay allowed.

The three count ranges are built from six text boxes, and each box gets the same treatment: if it is not empty, its trimmed text is added to pars under its own key. Nothing looks at what the text is. The comment above the first range says as much, that the text is trimmed but not checked as a number. The export handler repeats the same six conditions, so it has the same gap.

That leaves two kinds of mistake that the screen can recognise but passes on. One is text that is not a whole number: a letter typed for a digit, a decimal, or a full-width digit from an input method. The other is a range whose start is larger than its end. The server probably answers the first with a failure and the second with an empty list, and neither answer tells the user which box to correct.

Take the first range with 10 as its start and 5 as its end. Today pars receives totalStartCount 10 and totalEndCount 5, and the request goes ahead. With the check in place, the user sees 包件数量的起始值不能大于结束值，请重新输入！ and no request is made. If the start holds 1o instead, today that text is sent as totalStartCount; afterwards the message is 包件数量只能输入整数，请重新输入！ and again nothing is sent.

The page position needs more care than the check itself. The search handler sets PageIndex to 0 and only then calls GetData, and the page handler likewise stores the new index before calling it. If GetData simply gave up on a bad range, the pager would already have moved while the grid still held the rows of the earlier page. Somebody on index 2 who searches with 1o would be left with a pager at 0 above the rows of index 2.

So I want GetData to take the page it should load and to store it only once the ranges have passed. Search passes 0, the page handler passes e.NewPageIndex, and the assignment sits directly before currentPage is added. For a good filter the request carries the same currentPage as today. For a bad one PageIndex keeps its value, so 2 stays 2.

An alternative is to run the check in each handler ahead of the existing code. That would work, but it means three callers that each have to remember it, and a separate pass over the boxes next to the code that reads them again to fill pars. Having one method both check the ranges and add them keeps the two from drifting apart, and it lets query and export share the same rule instead of two copies of six conditions.

I also consider quietly swapping a reversed range. I decide against it, because 10 to 5 is as likely to be a mistyped 10 to 50 as a swapped 5 to 10, and guessing would show rows for a filter the user did not enter. Dropping an unreadable value is worse still: the list would look filtered when it is not, and an export would carry that mistake into a file. A message that names the range is the honest answer.

For the number test I use long.TryParse on the trimmed text. It accepts a leading sign, so a negative value is still allowed; a remaining count below zero may be a legitimate thing to look for, and I have no ground for forbidding it. Using long and not int avoids turning away a large value merely because of the type I chose. Thousands separators and decimals are refused, which suits a count.

The parsed numbers serve only for the comparison. What goes into pars is still the trimmed text, under the same keys and in the same order: total, then noUseTotal, then pre, each with its start before its end. A filter of 5 with the end left blank therefore still sends totalStartCount 5 and no totalEndCount. Because the comparison is between nullable values, a missing end makes it false and no separate case is needed. Equal ends, say 5 to 5, pass as well, since only a start strictly greater than its end is refused.

Blank boxes deserve a thought. I keep Public.IsNullOrEmpty as the first test so that whatever it treats as empty today is still left out. A box holding only spaces may get past that test, in which case the present lines add its key with an empty value. Calling that a bad number would be pedantic, so I treat it as not filled in and add no key.

The ranges are checked one after another and stop at the first bad one, so the user gets one message at a time and not up to three in a row. When a later range fails, the earlier ones have already been put into pars, but pars is local to the query or the export and is thrown away on return, so that has no effect.

In the export handler the check stands before the wait window is opened, so a refused export shows neither the waiting text nor a request. In GetData it stands before the page is stored and before the request, which also means that the list on screen stays as the last query left it. One thing still has to be checked in the running program: whether the pager control draws the clicked page by itself before raising its event. PageIndex is only assigned in GetData, so I expect it to stay put.

Callers outside are not affected. The main form creates the control without arguments and hands it to the menu, and a test opens it by its type; neither depends on how GetData is called, and it is private. The comments that describe an unchecked text and an index stored by the page handler stop being true, so they have to be reworded, and the summary at the top of the file should mention that a bad range stops a query or an export.

A test should pin down the requests as well as the messages. With 10 and 5, or with 1o, neither query nor export should send anything, and PageIndex should keep a non-zero value it had before. With 5 and a blank end, the parameters should hold totalStartCount alone. With -1 to 0 and with 5 to 5 the request should go out, and a box of spaces should add no key. One bad value in the third range is also worth a case, since it shows that the check does not stop after the first.

@@ -2,7 +2,8 @@
  * Lets the user filter package records by user name, account and three count ranges, shows one
  * server page at a time in dgvCustomer, and exports the same filter set to a file. Search, Enter
  * and page changes all go through GetData, which rebuilds the query from the text boxes on every
- * call. Between requests, only the pager's PageIndex carries state. Export reuses the same filter
+ * call. Between requests, only the pager's PageIndex carries state. A count range that is not made
+ * of whole numbers in order stops a query or export with a message. Export reuses the same filter
  * building and the userType/endTime conversion, but gets its rows through ExportHelper without
  * paging keys, then renames and drops columns so the file matches the visible grid.
  */
@@ -31,13 +32,13 @@
         {
             // A new filter can return fewer pages, so starting again from page 0 keeps the request
             // from asking for a page beyond the new result.
-            zgPager1.PageIndex = 0;
-            GetData();
+            GetData(0);
         }
         /// <summary>
         /// 查询数据
         /// </summary>
-        private void GetData()
+        /// <param name="pageIndex">要查询的页码，条件有误时不生效</param>
+        private void GetData(int pageIndex)
         {
             //查询条件
             Pars pars = new Pars();
@@ -54,35 +55,15 @@
             {
                 pars.Add("userName", txtuserName.Text.Trim());
             }
-            // Each range has separate start and end keys, so either end can be given alone, e.g.
-            // totalStartCount 5 with no end gives 5 and up. The text is trimmed but not checked as
-            // a number here.
-            if (!Public.IsNullOrEmpty(txttotalStartCount.Text))//包件数量
-            {
-                pars.Add("totalStartCount", txttotalStartCount.Text.Trim());
-            }
-            if (!Public.IsNullOrEmpty(txttotalEndCount.Text))//包件数量
-            {
-                pars.Add("totalEndCount", txttotalEndCount.Text.Trim());
-            }
-            if (!Public.IsNullOrEmpty(txtnoUseTotalStartCount.Text))//剩余件数
-            {
-                pars.Add("noUseTotalStartCount", txtnoUseTotalStartCount.Text.Trim());
-            }
-            if (!Public.IsNullOrEmpty(txtnoUseTotalEndCount.Text))//剩余件数
-            {
-                pars.Add("noUseTotalEndCount", txtnoUseTotalEndCount.Text.Trim());
-            }
-            if (!Public.IsNullOrEmpty(txtpreStartCount.Text))//包件次数
-            {
-                pars.Add("preStartCount", txtpreStartCount.Text.Trim());
-            }
-            if (!Public.IsNullOrEmpty(txtpreEndCount.Text))//包件次数
-            {
-                pars.Add("preEndCount", txtpreEndCount.Text.Trim());
+            // A range that cannot be used ends the query here, with the pager and the grid still
+            // as the last query left them.
+            if (!AddCountRanges(pars))
+            {
+                return;
             }
 
             //页码
+            zgPager1.PageIndex = pageIndex;
             pars.Add("currentPage", zgPager1.PageIndex);
             pars.Add("pageSize", zgPager1.PageSize);
             // hr is replaced inside the lambda and read straight after AsyncAction, so the code
@@ -147,9 +128,8 @@
         //页码单击
         private void zgPager1_OnPageIndexChanged(object sender, Control.Control.PageEventArgs e)
         {
-            // The new index must be stored first because GetData sends PageIndex as currentPage.
-            zgPager1.PageIndex = e.NewPageIndex;
-            GetData();
+            // GetData stores the new index itself, once the count ranges have passed.
+            GetData(e.NewPageIndex);
         }
 
         //取消按钮单击
@@ -158,6 +138,59 @@
             // Only the filter inputs are reset; the grid keeps its last results until the next
             // search.
             zgPanel9.Reset();
+        }
+
+        //添加三个数量区间条件，遇到有误的区间时提示并返回false
+        private bool AddCountRanges(Pars pars)
+        {
+            return AddCountRange(pars, "包件数量", "totalStartCount", txttotalStartCount.Text, "totalEndCount", txttotalEndCount.Text)
+                && AddCountRange(pars, "剩余件数", "noUseTotalStartCount", txtnoUseTotalStartCount.Text, "noUseTotalEndCount", txtnoUseTotalEndCount.Text)
+                && AddCountRange(pars, "包件次数", "preStartCount", txtpreStartCount.Text, "preEndCount", txtpreEndCount.Text);
+        }
+
+        //添加一个数量区间条件
+        private bool AddCountRange(Pars pars, string name, string startKey, string startText, string endKey, string endText)
+        {
+            long? start;
+            long? end;
+            if (!TryReadCount(startText, out start) || !TryReadCount(endText, out end))
+            {
+                ClientHelper.ShowError(name + "只能输入整数，请重新输入！");
+                return false;
+            }
+            // Either end can be given alone, e.g. totalStartCount 5 with no end gives 5 and up;
+            // the comparison is false when one of them is missing.
+            if (start > end)
+            {
+                ClientHelper.ShowError(name + "的起始值不能大于结束值，请重新输入！");
+                return false;
+            }
+            if (start.HasValue)
+            {
+                pars.Add(startKey, startText.Trim());
+            }
+            if (end.HasValue)
+            {
+                pars.Add(endKey, endText.Trim());
+            }
+            return true;
+        }
+
+        //读取数量，空白视为未填写
+        private static bool TryReadCount(string text, out long? count)
+        {
+            count = null;
+            if (Public.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            long value;
+            if (!long.TryParse(text.Trim(), out value))
+            {
+                return false;
+            }
+            count = value;
+            return true;
         }
 
         //导出按钮单击
@@ -179,29 +212,9 @@
             {
                 pars.Add("userName", txtuserName.Text.Trim());
             }
-            if (!Public.IsNullOrEmpty(txttotalStartCount.Text))//包件数量
-            {
-                pars.Add("totalStartCount", txttotalStartCount.Text.Trim());
-            }
-            if (!Public.IsNullOrEmpty(txttotalEndCount.Text))//包件数量
-            {
-                pars.Add("totalEndCount", txttotalEndCount.Text.Trim());
-            }
-            if (!Public.IsNullOrEmpty(txtnoUseTotalStartCount.Text))//剩余件数
-            {
-                pars.Add("noUseTotalStartCount", txtnoUseTotalStartCount.Text.Trim());
-            }
-            if (!Public.IsNullOrEmpty(txtnoUseTotalEndCount.Text))//剩余件数
-            {
-                pars.Add("noUseTotalEndCount", txtnoUseTotalEndCount.Text.Trim());
-            }
-            if (!Public.IsNullOrEmpty(txtpreStartCount.Text))//包件次数
-            {
-                pars.Add("preStartCount", txtpreStartCount.Text.Trim());
-            }
-            if (!Public.IsNullOrEmpty(txtpreEndCount.Text))//包件次数
-            {
-                pars.Add("preEndCount", txtpreEndCount.Text.Trim());
+            if (!AddCountRanges(pars))
+            {
+                return;
             }
             //导出过程，显示等待框
             LoadingFormHelper.AsyncAction(this, () =>
